When a grid's SelectedFormatStyle sets a border width, selected plain rows and selected group rows are sure to take that width. Selected alternating rows and selected preview rows rely on the style merge alone, so the width may not reach them. A selection can then have different borders from one row to the next. Make a border width set on the selected style apply to selected alternating and preview rows as well. Grids that set no selected border width must look as they do now, and so must the preview height and the border style used with visual styles.

PrepareStyles builds four selected-row styles here, for plain, alternating, preview and group rows. Each one starts from a base style and calls MergeWithEx with this.Grid.SelectedFormatStyle and false. The plain and group versions then go a step further: if the selected style's BorderWidth is not empty, they assign it to the result directly. The comment at the plain version gives the reason, which is that the selected width should replace the row's width in every case. That implies the merge alone does not guarantee it.

The alternating and preview versions stop after the merge. Nothing in those two places assigns the width, so what they end up with depends entirely on how MergeWithEx treats a border width the base style already has. I have not confirmed the rule inside MergeWithEx, but the explicit assignments in the other two versions suggest it probably keeps the existing width in some cases. For the user, that means one selection can have two different borders, depending on whether a row is alternating or is a preview row.

Take a selected style with a BorderWidth of 3px and an alternating style that sets 1px. Today the selected plain row is certain to get 3px, while the selected alternating row gets whatever the merge leaves, probably 1px if the merge respects the value already there. With the new behaviour both get 3px. If the selected style has no BorderWidth, the condition is false, only the merge runs, and all four results are the same as now.

The smallest fix would be to copy the if block into the two places that lack it. I prefer not to, because the rule would then be written out four times, and these two gaps are what happens when each place has to remember it. Instead I put the merge and the width assignment into one private method, MergeSelectedStyle, and have all four places call it. For plain and group rows it performs the same merge, the same emptiness test and the same assignment as before, so their results do not change. The local variable bw has no further purpose and goes away. Changing MergeWithEx itself would be too broad, since other callers may depend on how it treats border widths.

Order matters in the preview case. The preview height is reapplied after the merge when previewRowMinHeight is not empty, and that step stays after the new call. With a preview height of 40px and a selected border width of 3px, the selected preview style has a height of 40px, as today, and a border width that is now certain to be 3px. The helper assigns nothing but the border width after the merge, so it does not interfere with the height.

Visual styles need a closer look. For the selected alternating row, the code sets BorderStyle to None after the merge when HasVisualStyleVersion is true. I leave that alone, so in that mode the class carries the selected width but draws no line on alternating rows. Letting the selected style override that reset would be a separate decision about how visual styles look, and the request asks for the border style there to stay as it is. The visible gain for alternating rows is therefore in grids without a visual style.

Writing to the result is safe in both newly covered places. The alternating and preview versions each construct a new GridEXFormatStyle from the base style before merging, so assigning BorderWidth alters that new object and not the style it was built from. I assume the constructor copies values rather than sharing them, as the existing assignments to Height and BorderStyle on the same objects already require.

A test should use a selected width that differs from the widths of the alternating and preview styles, and check that SelectedAlternateRowDefault and SelectedPreviewRowDefault both carry the selected one. It should also confirm that the preview height survives. A second case with an empty selected width should show the same result as the merge alone for all four row kinds. A third, with a visual style, should check that the selected alternating row still has BorderStyle.None.

@@ -427,14 +427,7 @@
 				// The selected-row style is the row style with the grid's selected style merged
 				// over it.
 				style = GetTable().GetRowFormatStyle();
-				style.MergeWithEx(this.Grid.SelectedFormatStyle, false);
-				Unit bw = this.Grid.SelectedFormatStyle.BorderWidth;
-				// A non-empty selected border width is set explicitly after the merge, so it
-				// replaces the row's border width in every case.
-				if (!bw.IsEmpty)
-				{
-					style.BorderWidth = this.Grid.SelectedFormatStyle.BorderWidth;
-				}
+				MergeSelectedStyle(style);
 				style.Key = global::a.asl("ᓜᓎᓕᓎᓌᓝᓎᓍ");
 				GetTable().GetRenderStyles().KeepStyle(style);
 				
@@ -469,7 +462,9 @@
 					// A new style is started from the alternating style and the selected style is
 					// merged over it. It is registered whether or not it is empty.
 					style = new GridEXFormatStyle(style);
-					style.MergeWithEx(this.Grid.SelectedFormatStyle, false);
+					// The selected border width is applied here too. With a visual style the
+					// border style is still reset below, so no border line is drawn.
+					MergeSelectedStyle(style);
 					if (GetTable().GridEX.HasVisualStyleVersion)
 					{
 						style.BorderStyle = BorderStyle.None;
@@ -523,7 +518,7 @@
 					// height.
 					Unit previewRowMinHeight = GetTable().GetRenderStyles()[GetTable().GetClientKey() + global::a.asl("ᓙᓛᓎᓟᓒᓎᓠ")].Height;
 					style = new GridEXFormatStyle(GetTable().GetRenderStyles()[GetTable().GetClientKey() + global::a.asl("ᓙᓛᓎᓟᓒᓎᓠ")]);
-					style.MergeWithEx(this.Grid.SelectedFormatStyle, false);
+					MergeSelectedStyle(style);
 					if (!previewRowMinHeight.IsEmpty)
 					{
 						style.Height = previewRowMinHeight;
@@ -549,11 +544,7 @@
 					// style and the resolved indent-junction and indent styles.
 					GetTable().RegisterStyleClass(new GroupRowHeaderStyle(this.Grid.GroupIndent, style, GetTable().ResolveGroupRowIndentJunctionFormatStyle(), GetTable().ResolveGroupIndentFormatStyle()));
 					style = new GridEXFormatStyle(GetTable().ResolveGroupRowFormatStyle());
-					style.MergeWithEx(this.Grid.SelectedFormatStyle, false);
-					if (!this.Grid.SelectedFormatStyle.BorderWidth.IsEmpty)
-					{
-						style.BorderWidth = this.Grid.SelectedFormatStyle.BorderWidth;
-					}
+					MergeSelectedStyle(style);
 					if (GetTable().GridEX.HasVisualStyleVersion)
 					{
 						// With a visual style, the selected group row takes the resolved group row
@@ -676,6 +667,22 @@
 
 #endregion
 
+		}
+
+		/// <summary>
+		/// Merges the grid's selected style over the given style, which is changed in place. Every
+		/// selected-row style (plain, alternating, preview and group) is built through this method,
+		/// so the selected border width reaches all of them alike.
+		/// </summary>
+		private void MergeSelectedStyle(GridEXFormatStyle style)
+		{
+			style.MergeWithEx(this.Grid.SelectedFormatStyle, false);
+			// A non-empty selected border width is set explicitly after the merge, so it replaces
+			// the row's border width in every case.
+			if (!this.Grid.SelectedFormatStyle.BorderWidth.IsEmpty)
+			{
+				style.BorderWidth = this.Grid.SelectedFormatStyle.BorderWidth;
+			}
 		}
 
 		/// <summary>
